The gallery tests only exercise 10, 3, 1 and 0 photos, so several behaviours go unchecked. Nobody pins down the page boundaries: exactly nine photos (one page), eighteen (two full pages) and nineteen (a third page with a single photo). Stepping the preview across a page edge is untested. So is what the gallery shows after a deletion once the preview closes, Escape after the preview has been closed, and tracking an earlier artifact again. Cases covering these are wanted, so that a regression in paging or refilling is caught by a failing assertion.

The test class drives the sample scene through the host the way a user would: `Open` writes a number of tiny JPEGs into a fresh temp folder, `Do` feeds command lines such as "click Gallery_PageNext" or "key Escape" to `host.Step`, and the assertions read the scene's thumbnails, page numbers and preview. The photo counts the existing facts use are 10, 3, 1 and 0. The nine-per-page layout is only seen with ten photos. That gives one full page and a second page with one photo and eight blanks.

The edges of that layout are where an off-by-one would hide. With exactly nine photos the page count must be "1/1", not "1/2" with an empty second page. With eighteen it must be "1/2" and the second page must be full. With nineteen a third page must appear holding p19 and eight blanks. None of these are checked today. A page count computed as a plain division plus one instead of rounding up, or a `>` where a `>=` belongs, would still pass every existing fact.

I want one new fact that walks all three counts by calling `Open` several times, the same way `OpenFillsFirstPageOrShowsNoPhotos` already reopens with zero photos. For nine photos I assert "1/1", that no thumbnail is "blank", and that both `pagePrev` and `pageNext` are disabled. For eighteen I move to page 2 and expect p10 through p18 with "2/2" and `pageNext` disabled. For nineteen I expect "1/3". After two clicks on next I expect only p19 followed by blanks, with "3/3", `pagePrev` enabled and `pageNext` disabled. One more next stays at "3/3", and prev returns to "2/3" with p10 to p18. The existing paging fact already clicks next at "2/2" and expects `host.Step` to return null, so a click on the disabled arrow is a legal command and the same pattern holds here.

Writing "p19.jpg blank blank blank blank blank blank blank blank" by hand in several places is noisy and easy to miscount. So I add a small static helper next to `Thumbnails` that takes the photo names on a page and pads them with "blank" up to nine slots, joined by spaces. That is exactly the string `Thumbnails` produces. It uses `Concat` and `Enumerable.Repeat` from System.Linq, which the file already imports. It only ever receives fewer than nine names, so the repeat count never goes negative. For full pages I still spell the names out, because the helper adds nothing there.

I considered rewriting the existing "p10.jpg blank …" expectation in `PagesMoveAndRefill` to use the helper. That would change a passing check without sharpening it, so I leave it as it stands and use the helper only in new cases.

The preview facts check wrapping at both ends but never cross a page edge from inside the preview. With ten photos, clicking Photo_9 on page 1 shows "p09.jpg 9/10". Next has to reach p10, which lives on page 2, so the preview must step through the whole list and not just the current page's thumbnails. I expect "p10.jpg 10/10", and prev brings back "p09.jpg 9/10". For the other direction I reopen with ten photos, go to page 2, click Photo_1 and press prev, expecting "p09.jpg 9/10".

I reopen rather than close and continue because I do not want to assert which page the gallery sits on after closing from a different photo's preview. That is not pinned anywhere, and a new test should not invent it. With nineteen photos, page 3 slot 1 shows "p19.jpg 19/19", and next wraps to "p01.jpg 1/19". That is the wrap rule the existing fact states ("Next from 10 wraps to 1") applied to a longer list.

Deletion is checked for the file and the neighbouring preview, but never for what the gallery shows once the preview closes. The close-and-escape fact shows that the page count is recomputed after a delete: it lands on "1/1" once p10 is gone. It does not show the thumbnails being rebuilt. So I add a fact that opens three photos, deletes p02 and closes. It expects the helper's page of p01 and p03, "1/1", and p01 and p03 still on disk.

The same fact then reopens with ten photos and deletes p05. By the rule in the existing comment, the next photo shows after a delete. The preview position stays at 5 while the total drops to 9, so "p06.jpg 5/9". After closing, the first page must pull p10 forward: p01 p02 p03 p04 p06 p07 p08 p09 p10. The count should be "1/1" with `pageNext` disabled. Under a gallery that rebuilt only the page count and left stale thumbnails, the thumbnail assertion would still show p05 on the page, so this case catches it.

Escape has two paths. With the preview open, it closes the preview and stays in Sence03. With nothing open, it goes to Sence01. The existing menu fact presses Escape straight after opening. The case that matters in practice is a preview that was opened and closed first. If closing left some flag set, Escape would keep closing a preview that is already hidden instead of leaving the scene. So I add a fact: open one photo, click Photo_1, click PhotoView_CloseBtn, press Escape, and expect "Sence01".

The tracking fact tracks 3 and then 10 and checks the texts of 10. It never goes back. Tracking 3 again after 10 has to replace the title texts once more. A tracker that only filled empty labels, or ignored a target it had already seen, would leave the Bronze Mini Wagon title showing. I append "track 3" and assert the Chinese and English titles of artifact 3 again, using the exact strings the fact already uses, including the double space in the English title. I do not assert the descriptive texts for 3, because the fact never states their contents.

Every new case goes through `Open`, `Do`, `Thumbnails` and `Preview` and reads only scene members the file already uses. It issues only commands the file already issues, apart from "click Photo_5". The environment variable and `Current.TrackerObject` are shared, and the assembly attribute already disables parallel runs, so the new facts fit that arrangement. The only static reset that matters is in the tracking fact, and it already resets `Current.TrackerObject` before `Open`. No existing assertion is removed or loosened.

Two concrete values are worth spelling out. For `Open(19)` and two next clicks, a count that rounded down would show "2/2" and leave p19 unreachable, and the new fact expects "3/3" with "p19.jpg" followed by eight "blank". For ten photos with p05 deleted, a stale gallery would show p05 among the first nine. The new fact expects the nine names without p05 and "1/1".

@@ -42,6 +42,13 @@
         return string.Join(" ", scene.thumbnails.Select(t => t.mainTexture.name));
     }
 
+    /// <summary>
+    /// The thumbnails of a partly filled page: the given photos, then blanks up to nine slots.
+    /// </summary>
+    private static string Page(params string[] names) {
+        return string.Join(" ", names.Concat(Enumerable.Repeat("blank", 9 - names.Length)));
+    }
+
     private string Preview() {
         return scene.photoView.activeSelf ? scene.photoViewShot.mainTexture.name + " " + scene.photoViewPageNumber.text : "hidden";
     }
@@ -59,6 +66,38 @@
         Open(0);
         Assert.False(scene.boxGallery.activeSelf);
         Assert.Equal(1, scene.boxNoPhotos.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PageCountFollowsNinePerPage() {
+        // Exactly nine photos fill one page: no second page, and neither arrow is enabled.
+        Open(9);
+        Assert.DoesNotContain("blank", Thumbnails());
+        Assert.Equal("1/1", scene.pageNumbers.text);
+        Assert.False(scene.pagePrev.isEnabled);
+        Assert.False(scene.pageNext.isEnabled);
+
+        // Eighteen photos fill exactly two pages.
+        Open(18);
+        Assert.Equal("1/2", scene.pageNumbers.text);
+        Do("click Gallery_PageNext");
+        Assert.Equal("p10.jpg p11.jpg p12.jpg p13.jpg p14.jpg p15.jpg p16.jpg p17.jpg p18.jpg", Thumbnails());
+        Assert.Equal("2/2", scene.pageNumbers.text);
+        Assert.False(scene.pageNext.isEnabled);
+
+        // A nineteenth photo opens a third page holding just that photo.
+        Open(19);
+        Assert.Equal("1/3", scene.pageNumbers.text);
+        Do("click Gallery_PageNext", "click Gallery_PageNext");
+        Assert.Equal(Page("p19.jpg"), Thumbnails());
+        Assert.Equal("3/3", scene.pageNumbers.text);
+        Assert.True(scene.pagePrev.isEnabled);
+        Assert.False(scene.pageNext.isEnabled);
+        Do("click Gallery_PageNext");
+        Assert.Equal("3/3", scene.pageNumbers.text);
+        Do("click Gallery_PagePrev");
+        Assert.Equal("2/3", scene.pageNumbers.text);
+        Assert.Equal("p10.jpg p11.jpg p12.jpg p13.jpg p14.jpg p15.jpg p16.jpg p17.jpg p18.jpg", Thumbnails());
     }
 
     [Fact]
@@ -94,6 +133,26 @@
         Assert.Equal("p10.jpg 10/10", Preview());
         Do("click PhotoView_CloseBtn", "click Photo_2");
         Assert.Equal("hidden", Preview());
+    }
+
+    [Fact]
+    public void PreviewStepsAcrossPages() {
+        // Stepping in the preview walks the whole list, not just the thumbnails of one page.
+        Open(10);
+        Do("click Photo_9", "click PhotoView_NextBtn");
+        Assert.Equal("p10.jpg 10/10", Preview());
+        Do("click PhotoView_PrevBtn");
+        Assert.Equal("p09.jpg 9/10", Preview());
+
+        Open(10);
+        Do("click Gallery_PageNext", "click Photo_1", "click PhotoView_PrevBtn");
+        Assert.Equal("p09.jpg 9/10", Preview());
+
+        Open(19);
+        Do("click Gallery_PageNext", "click Gallery_PageNext", "click Photo_1");
+        Assert.Equal("p19.jpg 19/19", Preview());
+        Do("click PhotoView_NextBtn");
+        Assert.Equal("p01.jpg 1/19", Preview());
     }
 
     [Fact]
@@ -109,6 +168,25 @@
         Assert.Empty(Directory.GetFiles(dir + "/Photos"));
         Assert.Equal("hidden", Preview());
         Assert.Equal(1, scene.boxNoPhotos.transform.localScale.x);
+    }
+
+    [Fact]
+    public void DeleteRefillsGalleryAfterClose() {
+        Open(3);
+        Do("click Photo_2", "click PhotoView_RemoveBtn", "click PhotoView_CloseBtn");
+        Assert.Equal(Page("p01.jpg", "p03.jpg"), Thumbnails());
+        Assert.Equal("1/1", scene.pageNumbers.text);
+        Assert.True(File.Exists(dir + "/Photos/p01.jpg"));
+        Assert.True(File.Exists(dir + "/Photos/p03.jpg"));
+
+        // Deleting from the first of two pages pulls the tenth photo forward onto it.
+        Open(10);
+        Do("click Photo_5", "click PhotoView_RemoveBtn");
+        Assert.Equal("p06.jpg 5/9", Preview());
+        Do("click PhotoView_CloseBtn");
+        Assert.Equal("p01.jpg p02.jpg p03.jpg p04.jpg p06.jpg p07.jpg p08.jpg p09.jpg p10.jpg", Thumbnails());
+        Assert.Equal("1/1", scene.pageNumbers.text);
+        Assert.False(scene.pageNext.isEnabled);
     }
 
     [Fact]
@@ -154,6 +232,14 @@
         Do("key Escape");
         Assert.Equal("Sence01", Application.loadedLevelName);
         Assert.Null(GameObject.Find("Sprite_Box_Gallery"));
+    }
+
+    [Fact]
+    public void EscapeAfterClosingPreviewGoesToMenu() {
+        // A preview that was opened and closed no longer holds Escape back from the menu.
+        Open(1);
+        Do("click Photo_1", "click PhotoView_CloseBtn", "key Escape");
+        Assert.Equal("Sence01", Application.loadedLevelName);
     }
 
     [Fact]
@@ -170,5 +256,9 @@
         Assert.StartsWith("高9.1厘米", scene.language.LanguageCNWB.text);
         Assert.StartsWith("Height: 9.1cm", scene.language.LanguageENWB.text);
         Assert.Equal("Bronze Mini Wagon with Figurine and Animal Designs", scene.language.LanguageENBT.text);
+        // Tracking an earlier artifact again replaces the titles rather than keeping the last ones.
+        Do("track 3");
+        Assert.Equal("北齐·胡人舞俑", scene.language.LanguageCNBT.text);
+        Assert.Equal("Figurine of an Old Dancing  Man from Northern China", scene.language.LanguageENBT.text);
     }
 }
